A card's spaced-review state is only available as the display text from SpacedStatus, so any code that wants to know whether a card needs review, or how far off or overdue its review is, has to pick apart that string. The text also reads the clock, so a card scheduled for tomorrow becomes due overnight, but nothing tells bindings to read it again. Cards should expose whether they are due, today or on a chosen day, and the whole days to the next review and since the last one. There should also be a way to refresh these values once the day has moved on.

Each card keeps two nullable dates, LastViewed and NextView. From them it builds one string, SpacedStatus. Both dates missing gives "New". Equal dates give "Missed". A NextView date on or before today gives "Due". Anything else gives "Next review " followed by the short date. That string is all a caller gets. A review session that wants only the cards that need work, or a list that wants to sort by how overdue a card is, has to compare against the literal "Due" and "New". It also has to redo the date arithmetic itself. That couples every caller to display text and to the order of checks inside the getter.

The second gap is time. SpacedStatus compares against DateTime.Now.Date, so its value changes at midnight with no property changing. The date setters raise SpacedStatus only when Change reports a real difference. That is correct for edits, but it means a card left on screen keeps showing "Next review" after it has become due. UpdateIndex already covers a similar case: Index is derived from the set, and the set calls UpdateIndex so that bindings read the value again. The spaced state needs the same kind of public nudge.

I add three read-only members beside SpacedStatus. IsDue is a bool. DaysUntilNextView is an int? giving the whole days from today to NextView. It is negative when the review is overdue and null when nothing is scheduled. DaysSinceLastViewed is the matching count backwards to LastViewed, and it is null for a card never viewed. I add a public DueOn(DateTime day) that holds the due rule. IsDue is simply DueOn(DateTime.Now). A caller can then ask "what will be due on Friday" without copying the rule. Only the date part of the argument counts, which matches how the getter already uses .Date everywhere.

The important decision is what "due" means for "New" and "Missed" cards. I want IsDue to agree exactly with the status text, so that no card reads "Due" while IsDue is false, or the reverse. So DueOn returns true when either date is missing. A card that has never been reviewed needs reviewing. It also returns true when LastViewed.Date equals NextView.Date, because a missed card is meant to come straight back. In the normal flow the play code sets both dates to DateTime.Now.Date for a miss, so NextView is today anyway. Otherwise DueOn returns NextView.Value.Date <= day.Date. With that rule, SpacedStatus shows "Next review …" exactly when IsDue is false.

To make sure the two cannot drift apart, the getter's own due test becomes if (IsDue) return "Due". By that point the New and Missed branches have already returned. Both dates are therefore present and different, so IsDue reduces to NextView.Value.Date <= DateTime.Now.Date, which is the same condition as before. The getter's text and results do not change, and the comment above the Missed check stays accurate.

For notifications, the date setters currently call OnPropertyChanged("SpacedStatus") inline. I replace both calls with a private OnSpacedStateChanged. It raises SpacedStatus, IsDue, DaysUntilNextView and DaysSinceLastViewed together. It still runs only when Change returns true, so an unchanged date keeps the card clean and raises nothing, as now. The summary above the two setters only mentions SpacedStatus, so I reword it to name all four derived values.

The refresh hook is a public UpdateSpacedStatus that calls the same helper. It sits next to UpdateIndex and follows the same pattern: it raises the change and does nothing else. It does not mark the card dirty, because no stored value changes. Whoever hosts the cards, probably the set or the play control, can call it on each card once a new day begins. Deciding when that happens is outside the card's job. A timer inside every card would be the wrong place for it.

I considered turning the derived values into stored attributes written by Save. I rejected that. They depend on the clock, so storing them would save a value that is already stale on the next load. It would also add attributes that existing files do not have. Save and the constructor are untouched, so the stored format stays exactly as it is. I also considered an enum for the status, but SpacedStatus is bound as text and its strings must stay as they are. A bool plus day counts covers filtering and sorting without a second vocabulary for the same states.

As an example, take a card last viewed three days ago and due tomorrow. Today SpacedStatus reads "Next review" with tomorrow's short date, IsDue is false, DaysUntilNextView is 1 and DaysSinceLastViewed is 3. DueOn(tomorrow) is already true. The next day, with no edit, every getter would give "Due", true, 0 and 4. Before this change nothing told a binding to re-read; after it, one UpdateSpacedStatus call does.

A second example is a card the play code has just marked missed, with both dates set to today's date. SpacedStatus stays "Missed", IsDue is true and both day counts are 0. A fresh card with no dates reads "New", IsDue is true and both counts are null. Code that sorts by DaysUntilNextView must therefore decide where nulls go. The property deliberately does not invent a number for them.

On edge cases, the dates come back from ReadDate with RoundtripKind, so a value saved with a "Z" suffix has Utc kind. TimeSpan subtraction ignores Kind, and the existing comparisons already mix kinds the same way, so the new counts behave like the current getter. A NextView earlier than LastViewed is not produced by the play code. If it appears it simply counts as due with a negative DaysUntilNextView, which is the honest answer. DueOn with a day in the past works the same way and is just a query; it has no side effects.

Beyond the setters and the getter, the header comment needs a sentence about the new derived values and the refresh call, because it currently describes the setters' behaviour in a way that would be incomplete. Callers that set LastViewed or NextView keep working unchanged, and they now also cause the three new change notifications. Nothing else about the card's construction, saving or dirty tracking moves.

Tests should fix the agreement rule. For New, Missed, Due-today, overdue and future cards, IsDue must be false exactly when SpacedStatus starts with "Next review". The day counts should be checked for a card due tomorrow (1), due today (0) and three days overdue (-3), and be null for missing dates. Setting a date to its current value must raise nothing and leave IsDirty false. UpdateSpacedStatus must raise all four names without setting IsDirty.

@@ -3,7 +3,10 @@
  * faces and reads the play and spaced-review scores from attributes, falling back to defaults. The
  * values live in fields until Save writes them back with the faces. Every setter goes through
  * Change, which raises the property change and marks the card dirty only when the value really
- * differs. The card is handed to ListWhileDirty when it is built.
+ * differs. The card is handed to ListWhileDirty when it is built. The spaced-review state is also
+ * offered as IsDue and as day counts to the next and since the last review; these and SpacedStatus
+ * are raised together when a date changes, and UpdateSpacedStatus raises them again once the
+ * calendar day has moved on.
  */
 using System;
 using System.Linq;
@@ -53,6 +56,13 @@
 
         public void UpdateIndex() => OnPropertyChanged("Index");
 
+        /// <summary>
+        /// The spaced state reads the clock, so a card scheduled for tomorrow turns due without any
+        /// property changing. Calling this after the day has moved on makes bindings read
+        /// SpacedStatus, IsDue and the day counts again. The card is not marked dirty.
+        /// </summary>
+        public void UpdateSpacedStatus() => OnSpacedStateChanged();
+
         public CardFace FrontFace { get; private set; }
 
         public CardFace BackFace { get; private set; }
@@ -68,12 +78,12 @@
         public int Iteration { get => _iteration; set => Change(ref _iteration, value); }
 
         /// <summary>
-        /// SpacedStatus depends on both dates, so it is raised only when one of them actually
-        /// changes.
+        /// SpacedStatus, IsDue, DaysUntilNextView and DaysSinceLastViewed depend on the dates, so
+        /// they are raised only when one of the dates actually changes.
         /// </summary>
-        public DateTime? LastViewed { get => _lastViewed; set { if (Change(ref _lastViewed, value)) OnPropertyChanged("SpacedStatus"); } }
+        public DateTime? LastViewed { get => _lastViewed; set { if (Change(ref _lastViewed, value)) OnSpacedStateChanged(); } }
 
-        public DateTime? NextView { get => _nextView; set { if (Change(ref _nextView, value)) OnPropertyChanged("SpacedStatus"); } }
+        public DateTime? NextView { get => _nextView; set { if (Change(ref _nextView, value)) OnSpacedStateChanged(); } }
 
         public string SpacedStatus
         {
@@ -86,10 +96,39 @@
                 // short date; once that day arrives it shows Due.
                 if (LastViewed.Value.Date == NextView.Value.Date)
                     return "Missed";
-                if (NextView.Value.Date <= DateTime.Now.Date)
+                if (IsDue)
                     return "Due";
                 return "Next review " + NextView.Value.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// True when the card should come up in spaced review today: a new card, a missed card, or
+        /// one whose next review date has arrived. SpacedStatus reads "Next review" exactly when
+        /// this is false.
+        /// </summary>
+        public bool IsDue => DueOn(DateTime.Now);
+
+        /// <summary>
+        /// Whole days from today to NextView, negative when the review is overdue and null when no
+        /// review is scheduled.
+        /// </summary>
+        public int? DaysUntilNextView => NextView.HasValue ? (NextView.Value.Date - DateTime.Now.Date).Days : (int?)null;
+
+        /// <summary>Whole days from LastViewed to today, or null when the card was never viewed.</summary>
+        public int? DaysSinceLastViewed => LastViewed.HasValue ? (DateTime.Now.Date - LastViewed.Value.Date).Days : (int?)null;
+
+        /// <summary>
+        /// Whether the card would be due on the given day, so that a review can be planned ahead.
+        /// Only the date part of day counts. New and missed cards are always due.
+        /// </summary>
+        public bool DueOn(DateTime day)
+        {
+            if (!LastViewed.HasValue || !NextView.HasValue)
+                return true;
+            if (LastViewed.Value.Date == NextView.Value.Date)
+                return true;
+            return NextView.Value.Date <= day.Date;
         }
 
         public void Save()
@@ -115,6 +154,14 @@
             return true;
         }
 
+        void OnSpacedStateChanged()
+        {
+            OnPropertyChanged("SpacedStatus");
+            OnPropertyChanged("IsDue");
+            OnPropertyChanged("DaysUntilNextView");
+            OnPropertyChanged("DaysSinceLastViewed");
+        }
+
         static int ReadInt(XElement element, string name, int defaultValue) =>
             int.TryParse((string)element.Attribute(name), Integer, InvariantCulture, out var value) ? value : defaultValue;
 
